The arrow shape can only be drawn with a notch exactly as deep as its point. One adjust value drives both, and any further adjust value in the geometry is silently ignored. That rules out an arrow with a flat tail, or a sharp point with a shallow notch. Please let a second adjust value set the notch depth on its own, in the same units as the first and for both pointing sides. Arrows with one adjust value, none, or no geometry must look as they do now. Geometries that already carry a second value will change.

CreatePath computes a single number, adjust, and uses it for two different things. It sets how far the shoulders sit back from the tip, through points[1] and points[3], and it sets how far the tail is cut in, through points[5]. The shape has two visible features and only one control, so the point cannot be sharpened without deepening the notch by the same amount.

The number comes from AppState.Geometry. If the geometry is null, or AdjustValues has a Count of zero or less, adjust is half the shorter side. Otherwise it is the shorter side times AdjustValues[0] divided by 100000. Nothing in that block looks at index 1, so a geometry that carries a second value gets the same outline as one that does not, with no sign that the value was dropped.

Take a 100 by 40 box at the origin, direction 1, with adjust values 50000 and 0. The shorter side is 40, so adjust is 20 today, and the outline is (0,0), (80,0), (100,20), (80,40), (0,40), (20,20). The zero has no effect. With separate depths the point stays at 20 and the notch becomes 0, so the last vertex moves to (0,20). That lies on the straight line between (0,40) and (0,0), which is exactly the flat tail that is impossible now.

The mirrored case behaves the same way. With direction 3 and values 50000 and 25000 on the same box, the present vertices are (100,0), (20,0), (0,20), (20,40), (100,40), (80,20). The second value should give a notch of 10, so only the last vertex changes, to (90,20). Both branches need the split; otherwise an arrow would change its proportions when it is turned around.

The second adjust value is the natural place for this input. The list already exists, it is already indexed, and its unit is documented as hundred-thousandths of the shorter side. A new setting on AppState would mean touching another type and teaching whatever fills it about a concept the geometry can already express. I keep the first value as the point depth, because the shoulders are the more prominent feature, and because a list with one entry then keeps its meaning.

The fallback matters most for compatibility. When there is no second value, the notch should copy the point depth, not drop to zero or to half the shorter side. With only 25000 on the 100 by 40 box, both depths are 10 today; a fixed default of half would make the notch 20 and alter an arrow nobody meant to change. Copying the point depth also covers a null geometry and an empty list, since both depths then end up at half the shorter side.

Reading two values with the present three-way branch would mean writing that branch twice. The null case and the empty case already assign the same expression, so the logic comes down to one question: is there a value at this index? I move that into a small private method, GetAdjustDepth, which takes the index, the shorter side and a fallback. The conversion through Convert.ToSingle and the division by 100000f stay as they are, so the first value yields the same float as before.

I also rename the local variable. Once two depths exist, adjust says nothing about which one it holds, and a slip between them would still compile and still draw a plausible arrow. With pointDepth on the shoulders and notchDepth on the tail vertex, each line can be checked by eye against the geometry it describes. The variables are local to the method, so no caller can depend on their names.

Extreme values deserve a thought. The present code does not clamp, and I do not add clamping for either depth. A value of 100000 gives the full shorter side, which never exceeds the width, so the notch can at most reach the tip. Something like 300000 on the example box gives 120 and pushes the tail vertex past the tip, just as a single oversized value does today. A negative second value makes the tail bulge outwards. Limiting these would change how existing single values draw, which is a separate decision.

For callers the surface is unchanged. CellPainter builds an ArrowPathShape from a context, two coordinates and a style, and neither that constructor nor the signature of CreatePath is affected. The one visible difference is for geometries that already hold two or more values: their notch now follows the second. Such data is probably rare, because the extra value does nothing at present, but it still has to be checked where the list is filled. The comments that tie the notch to the first value also become false and need rewording, including the worked example, which holds only when both depths are 20.

A test should pin down the vertices rather than a rendered image. On the 100 by 40 box I want the list with no geometry, with an empty list, with only 50000, and with 50000 and 50000 to be identical. Then 50000 with 0 should move only the tail vertex to (0,20) for direction 1 and to (100,20) for direction 3. A last case with 0 and 50000 should give a flat front at x = 100 and a tail vertex at (20,20) when pointing right, which proves that the two depths are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds a notched arrow (chevron) outline inside a bounding box and places the shape's text away
- * from the pointed side. CreatePath takes the notch depth from the first adjust value of
- * AppState.Geometry and the pointing side from AppState.Direction. PaintContent starts from
+ * from the pointed side. CreatePath takes the point depth from the first adjust value of
+ * AppState.Geometry, the notch depth from the second one when there is one, and the pointing side
+ * from AppState.Direction. PaintContent starts from
  * AppState's bounds, line, font and anchors, then passes the adjusted rectangle to DrawingHelper.
  */
 using System;
@@ -15,9 +16,10 @@
     }
 
     /// <summary>
-    /// Adjust values are in hundred-thousandths of the shorter side. For example, 50000 on a 100 by
-    /// 40 box gives a notch of 20, which is also the default when there is no geometry or no adjust
-    /// value.
+    /// Adjust values are in hundred-thousandths of the shorter side. The first sets the depth of the
+    /// point, the second the depth of the notch. For example, 50000 and 25000 on a 100 by 40 box give
+    /// a point of 20 and a notch of 10. Without a second value the notch is as deep as the point.
+    /// When there is no geometry or no adjust value, both are half the shorter side.
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -25,47 +27,39 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float adjust = 0f;
         float size = Math.Min(width, height);
-        if (AppState.Geometry == null)
-        {
-            adjust = size * 0.5f;
-        }
-        else if (AppState.Geometry.AdjustValues.Count <= 0)
-        {
-            adjust = size * 0.5f;
-        }
-        else
-        {
-            adjust = size * (Convert.ToSingle(AppState.Geometry.AdjustValues[0]) / 100000f);
-        }
+        // The notch follows the point unless a second adjust value sets it apart.
+        float pointDepth = GetAdjustDepth(0, size, size * 0.5f);
+        float notchDepth = GetAdjustDepth(1, size, pointDepth);
 
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[6];
         int direction = AppState.Direction;
         // Directions 1 and 2 point right, with the notch cut into the left edge; 3 and 4 mirror
         // this to point left. Any other value returns an empty path. For a 100 by 40 box at the
-        // origin, pointing right yields (0,0), (80,0), (100,20), (80,40), (0,40), (20,20).
+        // origin with both depths 20, pointing right yields (0,0), (80,0), (100,20), (80,40),
+        // (0,40), (20,20). A notch depth of 0 moves the last point to (0,20), which leaves the
+        // tail flat.
         switch (direction)
         {
             case 1:
             case 2:
                 points[0] = new PointF(left, top);
-                points[1] = new PointF(left + width - adjust, top);
+                points[1] = new PointF(left + width - pointDepth, top);
                 points[2] = new PointF(left + width, top + height / 2f);
-                points[3] = new PointF(left + width - adjust, top + height);
+                points[3] = new PointF(left + width - pointDepth, top + height);
                 points[4] = new PointF(left, top + height);
-                points[5] = new PointF(left + adjust, top + height / 2f);
+                points[5] = new PointF(left + notchDepth, top + height / 2f);
                 path.AddPolygon(points);
                 break;
             case 3:
             case 4:
                 points[0] = new PointF(left + width, top);
-                points[1] = new PointF(left + adjust, top);
+                points[1] = new PointF(left + pointDepth, top);
                 points[2] = new PointF(left, top + height / 2f);
-                points[3] = new PointF(left + adjust, top + height);
+                points[3] = new PointF(left + pointDepth, top + height);
                 points[4] = new PointF(left + width, top + height);
-                points[5] = new PointF(left + width - adjust, top + height / 2f);
+                points[5] = new PointF(left + width - notchDepth, top + height / 2f);
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
                 path.AddLine(points[2], points[3]);
@@ -75,6 +69,19 @@
                 break;
         }
         return path;
+    }
+
+    /// <summary>
+    /// Turns the adjust value at the given index into a depth, as a share of size. Returns the
+    /// fallback when there is no geometry or it has no value at that index.
+    /// </summary>
+    private float GetAdjustDepth(int index, float size, float fallback)
+    {
+        if (AppState.Geometry == null || AppState.Geometry.AdjustValues.Count <= index)
+        {
+            return fallback;
+        }
+        return size * (Convert.ToSingle(AppState.Geometry.AdjustValues[index]) / 100000f);
     }
 
     internal override void PaintContent()
